The coin offer panel always keeps its discount badge in whatever state the prefab left it. When an offer has no discount text, an empty badge still shows. The badge should appear only for offers that actually carry discount text, and this must hold correctly each time the panel is reinitialised.

Today `InitUI` copies `freeCoinsFromTurntableUIData.DiscountInfo` straight into `DiscountLabel.text`. It never touches `DiscountObj`, even though that badge object is a serialized field on the panel. So the badge's visibility is fixed by the prefab. An offer whose discount info is null, empty or only spaces still shows the badge frame, with a blank label inside it. The panel is probably reused: the turntable UI calls `InitUI(data, TryClose)` for each offer. Because of that, the badge state has to be decided on every initialisation, not only the first.

I want the badge logic in one small helper that `InitUI` calls, named for what it does. Inlining a few `SetActive` lines next to the icon and reward label setup would work too. But a helper keeps `InitUI` readable and gives the rule one place to live. I treat whitespace-only text as "no discount", because a label of spaces looks exactly like an empty one. `string.IsNullOrWhiteSpace` covers null, empty and blank in one call. The label still receives the raw `DiscountInfo` exactly as before, so nothing about the text that callers supply changes. Only the badge's active state is new.

The helper must set the object active in both directions. If it only hid the badge, an offer with a discount that follows one without would stay hidden. I also skip the `SetActive` call when `DiscountObj` is unassigned. The field has never been used before, so some prefabs may not wire it. For those prefabs the panel then behaves exactly as it does today. No other method reads the discount fields, so the purchase flow, the reward fly and the coin count-up are unaffected.

Two examples. With `DiscountInfo` set to "-50%", the badge is shown today only if the prefab had it on. Afterwards it is always active, with "-50%" in the label. With `DiscountInfo` set to "" or "  ", today's panel shows whatever badge the prefab had, with a blank label. Afterwards `DiscountObj` is deactivated. A test should call `InitUI` first with empty discount info and then with "-50%" on the same instance, and check that the badge goes off and then back on.

@@ -85,11 +85,27 @@
                 RewardIcon.SetNativeSize();
             }
 
-            DiscountLabel.text = freeCoinsFromTurntableUIData.DiscountInfo;
+            RefreshDiscount(freeCoinsFromTurntableUIData.DiscountInfo);
             RewardNumberLabel.text = GetRVLabelInfo("FreeCoinsBuyUI_AddNumber", data.RewardNumber);
             nowCoinNumber = MonoSingleton<GameViewController>.Instance.GetItemDB()[ItemIDType.Coin];
             CoinText.text = nowCoinNumber.ToString();
             TopGoldObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes discountInfo to the discount label and shows the discount badge only when the
+        /// text is not null, empty or whitespace. Runs on every InitUI so a reused panel is
+        /// updated in both directions.
+        /// </summary>
+        void RefreshDiscount(string discountInfo)
+        {
+            bool hasDiscount = !string.IsNullOrWhiteSpace(discountInfo);
+            if (DiscountObj != null)
+            {
+                DiscountObj.SetActive(hasDiscount);
+            }
+
+            DiscountLabel.text = discountInfo;
         }
 
         void Closed()
